Navigation can only go back by a counted number of steps or all the way to the root. A screen that wants to jump back to a particular earlier page has to know how deep it sits in the history. Opening a page that is already in the history always stacks a second copy, so the back path keeps growing with duplicates. I want callers to be able to return to a page by its path, to ask whether and how far back it is, and to open a page with `OpenView` so an existing history entry is reused instead of duplicated.

The canvas keeps two parallel stacks. BrowsePath holds page paths and Views holds the page objects, and each new page probably pushes one of each when it starts. Every way of moving backwards runs through RemoveCurrentView, which pops both stacks together. ReturnLastView calls it `step` times, then rebuilds the new top from its path if that top was only closed. ReturnRoot pops until one path is left and then always rebuilds the root. IntoView closes the current page, which destroys it but leaves its entries on both stacks as a placeholder, and then creates the new page.

The missing piece is any way to go back by target instead of by count. A page several levels deep that wants to go back to, say, a list page has to work out how many entries sit above that page and pass the number to ReturnLastView. That number depends on how the user got there, so the caller cannot know it in advance. The only alternatives are to rebuild the root or to open the list page again with IntoView. IntoView always stacks a new copy, even when the path is already in the history. Back navigation then walks through the duplicate and its placeholder before it reaches the earlier copy.

The stacks already hold everything needed to work out the count. Enumerating a Stack yields items from the top down, so the index of a path in BrowsePath's enumeration is exactly the number of entries above its most recent occurrence. That is also the number of RemoveCurrentView calls needed to bring it back to the top. The file already imports System.Linq, so BrowsePath.ToList().IndexOf(path) gives that value directly, and -1 when the path is absent. I expose it as StepsBackTo(path), and add InHistory(path) as the yes/no form. Callers that want to show or hide a "back to list" control can ask before they navigate. An empty or null path returns -1 up front, so nothing is looked up for it.

The actual return, ReturnToView(path), should not repeat the popping logic. ReturnLastView already does the right thing once it is given the count: it pops that many entries, then rebuilds the top if it is a closed placeholder, which is the usual state of a page left through IntoView. So ReturnToView computes the steps. If the path is absent it returns false without touching the stacks and without scheduling debug. Otherwise it calls ReturnLastView(steps) and returns true. Returning a bool rather than throwing lets OpenView, and any caller, fall back cleanly.

A zero step count needs care. If the path is already on top, the loop in ReturnLastView runs zero times and nothing is popped. The rebuild check still applies, so a top that was only closed through CloseCurrentView comes back, and a live top is left as it is. That is what "return to this page" should mean when you are already there. I document this zero-step behaviour with a comment inside ReturnLastView, because ReturnToView now depends on it.

I considered making ReturnRoot a special case of the new method, as ReturnLastView(BrowsePath.Count - 1). I leave it alone, because ReturnRoot always rebuilds the root even when it is live, and the examples program relies on ReturnRoot as it is. Folding it in would quietly change that. I also considered giving IntoView a flag that reuses history. A separate OpenView keeps IntoView's meaning exact, since IntoView(SecondView.Path) in the examples still stacks a fresh page, and the new method's name says what it does.

OpenView(path) is then just ReturnToView, falling back to IntoView when the path is not in the history. I add a comment in IntoView saying that it always stacks a new copy, so the difference between the two is visible where someone picks one.

A worked example. The root A is open. IntoView(B) then IntoView(C) leaves BrowsePath as C, B, A from the top, and Views as live C over destroyed placeholders for B and A. Today, going back to A by target is not possible. A caller has to pass 2 to ReturnLastView or use ReturnRoot. Under the new lines, StepsBackTo(A) gives 2. ReturnToView(A) calls ReturnLastView(2), which pops C and B. The top is now the placeholder for A, which compares equal to null, so RefreshCurrentView removes it and calls PrefabManager.New(A). The new page then pushes itself, and BrowsePath ends as just A.

A second example, from the same starting stacks. Today IntoView(B) leaves BrowsePath as B, C, B, A, with C now a placeholder. OpenView(B) instead finds B one step back, pops C, and rebuilds B, so BrowsePath becomes B, A. OpenView(X) for a path not in the history finds -1, so ReturnToView returns false with the stacks untouched, and IntoView(X) runs exactly as it does today.

Some edge cases. A path that appears twice resolves to its most recent occurrence, because IndexOf returns the first match in top-down order. That is the entry a user would expect "back" to reach, and it avoids destroying more history than needed. Entries between the top and the target may be live pages rather than placeholders. ReturnLastView destroys them as it pops, just as it does now when given a count. If BrowsePath and Views ever fell out of step, RemoveCurrentView only pops when Views is non-empty, and that guard is unchanged, so the new methods inherit its behaviour rather than adding new failure modes.

What callers notice is only new surface: StepsBackTo, InHistory, ReturnToView and OpenView. CurrentViewName, CloseCurrentView, RemoveCurrentView, ReturnLastView, IntoView and ReturnRoot keep their behaviour. The debug coroutine still runs after each navigation that changes something. The existing test that closes FirstView, returns with ReturnLastView and expects a single rebuilt "FirstView(Clone)" still holds, because ReturnLastView's logic does not change, only its comment. The header comment gains a sentence about returning to a page already in the history, so it still describes what the canvas does.

Tests should pin down several things. StepsBackTo returns 0 for the top path, the correct depth for an older one, and -1 for a missing or empty path. ReturnToView on a missing path returns false and leaves both stacks equal to what they were. ReturnToView on a closed page several levels down leaves a single entry per level below it and a rebuilt clone on top. ReturnToView on the current live page changes nothing. OpenView on a path already in the history does not grow BrowsePath, while OpenView on a new path behaves exactly like IntoView.

@@ -1,8 +1,9 @@
 /*
  * Holds the main canvas and two static stacks: BrowsePath of page paths and Views of page objects.
  * The navigation methods pop and peek these stacks, and a page is recreated from its path through
- * PrefabManager.New. After each change, debug copies the stacks into inspector fields one frame
- * later.
+ * PrefabManager.New. A page already in the history can be reached again by unwinding the stacks
+ * down to its most recent entry instead of stacking a second copy. After each change, debug copies
+ * the stacks into inspector fields one frame later.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,6 +46,28 @@
                 return Views.Peek().name;
             else return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 视图在浏览路径中距栈顶的步数,不存在时返回 -1
+    /// </summary>
+    /// <param name="path">视图路径</param>
+    public static int StepsBackTo(string path)
+    {
+        // Stack enumeration starts at the top, so the index of the most recent entry is the
+        // number of views that have to be removed to bring it back on top.
+        if (string.IsNullOrEmpty(path))
+            return -1;
+        return BrowsePath.ToList().IndexOf(path);
+    }
+
+    /// <summary>
+    /// 浏览路径中是否存在该视图
+    /// </summary>
+    /// <param name="path">视图路径</param>
+    public static bool InHistory(string path)
+    {
+        return StepsBackTo(path) >= 0;
     }
 
     /// <summary>
@@ -94,10 +117,27 @@
         {
             RemoveCurrentView();
         }
-        // If the view now on top was only closed, it is rebuilt from its path.
+        // If the view now on top was only closed, it is rebuilt from its path. With step 0 nothing
+        // is popped and only a closed top view is rebuilt; ReturnToView relies on this.
         if (Views.Count > 0 && Views.Peek() == null)
             RefreshCurrentView();
         debug();
+    }
+
+    /// <summary>
+    /// 返回到指定视图
+    /// </summary>
+    /// <param name="path">视图路径</param>
+    /// <returns>浏览路径中不存在该视图时返回 false 且不做任何改变</returns>
+    public static bool ReturnToView(string path)
+    {
+        int steps = StepsBackTo(path);
+        if (steps < 0)
+            return false;
+        // The most recent entry of the path is brought back on top; a live top view is kept,
+        // a closed one is rebuilt.
+        ReturnLastView(steps);
+        return true;
     }
 
     /// <summary>
@@ -106,9 +146,20 @@
     /// <param name="path"></param>
     public static void IntoView(string path)
     {
+        // Always stacks a new copy, even if the path is already in the history.
         CloseCurrentView();
         PrefabManager.New(path);
         debug();
+    }
+
+    /// <summary>
+    /// 打开视图:已在浏览路径中则回溯到该视图,否则跳转
+    /// </summary>
+    /// <param name="path">视图路径</param>
+    public static void OpenView(string path)
+    {
+        if (!ReturnToView(path))
+            IntoView(path);
     }
 
     /// <summary>
